The score window always stretches its background picture to the full client area, so the picture is distorted whenever its proportions differ from the window's. The picture setting is shared by every score window, so one file cannot suit windows of different shapes. Please add a backImageMode setting to the ShowScore0 section, beside backImagefile, accepting Stretch, Zoom (whole picture, proportions kept), Fill (covers the window, overflow cropped) and Center (original pixel size). Areas the picture leaves free should show the configured background color, and placement must stay right after a resize. Missing or unknown values must keep today's stretching.

The paint handler has two outcomes today. If bkImag is loaded, it draws the whole source image into ClientRectangle. Otherwise it fills ClientRectangle with backColor. The first branch ignores the proportions of the picture: the horizontal and vertical scale factors are whatever the window happens to impose, and they only agree when the window has the same shape as the file.

That would be a question of preparing the right picture if there were one window. But the appearance settings, backImagefile among them, are read from ShowScore0 no matter which section an instance is named for. The program keeps two of these windows and loads the configuration of both. As soon as they differ in shape, no single file looks right in each of them, and there is nothing in the configuration that helps.

A concrete case shows the cost. Take a picture of 400 by 200 pixels and a client area of 200 by 200. The present DrawImage call squeezes the width by half and leaves the height alone, so a round logo becomes an upright ellipse. With a client area of 300 by 100 the factors are 0.75 and 0.5, and the same logo comes out too wide. Both results come from passing ClientRectangle as the destination.

So the destination rectangle is the thing that has to become selectable. I keep the source rectangle as the full image and compute only the target from a mode. Cropping for Fill could instead be done by trimming the source rectangle, but then one mode would need a different kind of calculation from the others. Letting the target extend past the window and relying on the Graphics clip gives one DrawImage call for all four modes.

Windows Forms has an ImageLayout enum that looks like a ready answer, and the form's own background image support goes with it. I decide against both. ImageLayout has no value that covers the area while keeping proportions, which is the most useful choice for a board that should have no bars at its sides. Moving to the built-in background would also replace the existing loading and caching around bkImag for no gain. A small private enum with Stretch, Zoom, Fill and Center says exactly what the window supports.

The setting belongs in ShowScore0, right after backImagefile, because it describes how that file is used and the other appearance values live there. It does mean both windows share the mode. That is acceptable, since Zoom and Fill adapt to each window's own client area; a per-window mode would break the rule stated in the comment above those reads. I read it with ReadString and the default "Stretch", and translate the text in ParseBackImageMode.

The parsing has to be forgiving, because people type this value by hand. I trim it and lower its case with the invariant culture, so that "ZOOM" and " zoom " both work and the regional settings of the machine do not matter. Anything else, including an empty value or a typing mistake, falls through to Stretch. An existing configuration without the key therefore gets the target it gets now. The enum also lists Stretch first, so a form painted before its configuration is loaded starts from the same behaviour.

For the first example the new modes give these targets. Zoom takes the smaller factor, 0.5, and yields 200 by 100 placed at (0, 50), which leaves a band of 50 pixels above and below. Fill takes the larger factor, 1, and yields 400 by 200 at (-100, 0), so 100 pixels are lost on each side. Center happens to give the same rectangle as Fill here, because the picture is already as tall as the window. Stretch still returns the client rectangle, 200 by 200.

The 300 by 100 window separates them better. Zoom gives 200 by 100 at (50, 0), Fill gives 300 by 150 at (0, -25), and Center gives 400 by 200 at (-50, -50). In each case the picture keeps its two-to-one shape, and the excess or the free space is split evenly between opposite sides. Center uses the pixel dimensions for source and target alike, so the resolution stored in the file has no influence on the drawn size.

Rounding needs some care, because the scaled sizes are rarely whole numbers. Zoom rounds to the nearest pixel and is held at a minimum of 1, so a very long, thin picture in a small window does not vanish. Fill rounds up instead, because rounding down could leave an uncovered line at an edge, which is exactly what that mode promises to avoid. An overshoot of one pixel is clipped and goes unnoticed.

Free space is the other consequence. With Zoom and Center the image may no longer cover the client area, and whatever was on the surface before would remain in the gaps. I therefore fill with backColor first in those two modes, as already happens when there is no image. In Stretch and Fill with an image I do not fill, which leaves the default drawing exactly as it is. One visible effect follows: a picture with transparent parts shows backColor through them in Zoom and Center, which seems the natural reading of a background color.

Resizing also matters more now. A placed picture depends on the complete client size, so growing the window moves the image and not just its outer edge. If only the newly exposed strip were painted, the old and new positions would appear side by side. Whether the base form already repaints itself fully on a size change would still have to be checked, so I request it in OnSizeChanged, after the text rectangles are recalculated. I do this for every mode: the stretched picture and the centred text depend on the size just as much, and the only cost is a repaint.

Callers need nothing new. They keep setting the text, loading the configuration and showing or hiding the windows through the same methods, and the mode arrives with the existing configuration load. The summary at the top of the class speaks of either an image or a solid color, which stops being accurate once a color can surround an image, so its wording has to follow. The comment in the paint handler that speaks of stretching has the same problem.

A test should pin down the default first: with no backImageMode value, or with an unknown one, a picture still reaches all four corners of a window with other proportions. Then, for a 400 by 200 picture in a 200 by 200 client area, Zoom should show backColor near the top and bottom and the picture in the middle, while Fill should show the picture in every corner. Rendering the form to a bitmap and sampling a few pixels is enough for this and keeps the calculation private. A last case should enlarge the window and check that the picture is centred in the new area.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost window that paints a title string and a score string over either a
- * background image or a solid color. LoadConfig reads position and size from the ini section named
+ * Shows a borderless, topmost window that paints a title string and a score string over a
+ * background image, a solid color, or an image with that color around it, depending on
+ * backImageMode. LoadConfig reads position and size from the ini section named
  * by ShowScore, and every appearance setting from the fixed section ShowScore0. It drops the
  * cached image so that the next paint reloads it. SetText and SetValuse only store text and
  * request a repaint. Position is stored relative to BaseX and BaseY, which lets LoadConfig_PosSize
@@ -50,6 +51,29 @@
         /// </summary>
         private bool bloadBkImag = true;
         private Image bkImag;
+        /// <summary>
+        /// Ways of placing the background image in the client area.
+        /// </summary>
+        private enum BackImageMode
+        {
+            /// <summary>
+            /// Covers the client area exactly and ignores the proportions of the image.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Shows the whole image with its proportions kept; the rest shows backColor.
+            /// </summary>
+            Zoom,
+            /// <summary>
+            /// Covers the client area with the proportions kept; what sticks out is cropped.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// Shows the image in its own pixel size in the middle of the client area.
+            /// </summary>
+            Center
+        }
+        private BackImageMode backImageMode = BackImageMode.Stretch;//背景图片摆放方式
         private Rectangle titleRect, scoreRect;
         public ScoreFrm(Form1 form,string ShowScore)
             : base()
@@ -105,6 +129,7 @@
             // instance shares these settings.
             this.backColor = ini.ReadARGB("ShowScore0", "backColorARGB", Color.FromArgb(255, 255, 0, 0));   //背景颜色
             this.backImagefile = ini.ReadPictureFileNme("ShowScore0", "backImagefile", "");//背景图片
+            this.backImageMode = ParseBackImageMode(ini.ReadString("ShowScore0", "backImageMode", "Stretch"));//背景图片摆放方式
             this.ShowTitleText= ini.ReadBool("ShowScore0", "ShowTitleText",true);   //是否显示题目
             this.tiltlefontNmae = ini.ReadString("ShowScore0", "tiltlefontNmae","黑体");   //标题字体
             this.titleSzie=ini.ReadFloat("ShowScore0", "titleSzie",15);                    //标题字号
@@ -203,6 +228,9 @@
             // LoadConfig's Size assignment raises this again only when the size actually changes.
             titleRect = new Rectangle(titleX, titleY, this.ClientSize.Width - this.titleX, this.ClientSize.Height - this.titleY);
             scoreRect = new Rectangle(scoreX, scoreY, this.ClientSize.Width - this.scoreX, this.ClientSize.Height - this.scoreY);
+            // The place of the background image depends on the whole client size, so painting only
+            // the newly exposed part would not be enough.
+            Invalidate();
         }
    
         #region 窗体登录代码
@@ -236,6 +264,57 @@
         {
         }
 
+        /// <summary>
+        /// Translates the ini text into a mode, ignoring case and surrounding blanks. Unknown text
+        /// means Stretch.
+        /// </summary>
+        private static BackImageMode ParseBackImageMode(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "zoom":
+                    return BackImageMode.Zoom;
+                case "fill":
+                    return BackImageMode.Fill;
+                case "center":
+                    return BackImageMode.Center;
+                default:
+                    return BackImageMode.Stretch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the whole image is drawn into, in client coordinates. For Fill and
+        /// Center it can extend beyond the client area.
+        /// </summary>
+        private Rectangle GetBackImageRect(Size imageSize)
+        {
+            Rectangle client = this.ClientRectangle;
+            if (backImageMode == BackImageMode.Stretch)
+            {
+                return client;
+            }
+
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            double scaleX = (double)client.Width / imageSize.Width;
+            double scaleY = (double)client.Height / imageSize.Height;
+            if (backImageMode == BackImageMode.Zoom)
+            {
+                double scale = Math.Min(scaleX, scaleY);
+                width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+                height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+            }
+            else if (backImageMode == BackImageMode.Fill)
+            {
+                // Rounded up so that no uncovered line remains at an edge.
+                double scale = Math.Max(scaleX, scaleY);
+                width = (int)Math.Ceiling(imageSize.Width * scale);
+                height = (int)Math.Ceiling(imageSize.Height * scale);
+            }
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
         private void ScoreFrm_Paint(object sender, PaintEventArgs e)
         {
             if (bloadBkImag)
@@ -247,14 +326,17 @@
                     this.bkImag = Image.FromFile(backImagefile);
                 }
             }
+            // Zoom and Center can leave part of the client area uncovered, so backColor is painted
+            // first in those modes, as it is when there is no image at all.
+            if (bkImag == null || backImageMode == BackImageMode.Zoom || backImageMode == BackImageMode.Center)
+            {
+                e.Graphics.FillRectangle(new SolidBrush(backColor), ClientRectangle);
+            }
             if (bkImag != null)
             {
-                // The whole source image is stretched onto the client rectangle.
-                e.Graphics.DrawImage(bkImag, ClientRectangle, new Rectangle(0,0,bkImag.Width,bkImag.Height), GraphicsUnit.Pixel);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(new SolidBrush(backColor), ClientRectangle);
+                // The whole source image is drawn into the rectangle chosen by backImageMode; what
+                // lies outside the window is clipped.
+                e.Graphics.DrawImage(bkImag, GetBackImageRect(bkImag.Size), new Rectangle(0,0,bkImag.Width,bkImag.Height), GraphicsUnit.Pixel);
             }
             
                 // Both strings are centred horizontally and aligned to the top within rectangles
